Opening the measurement confirmation screen repeats setup work that does not depend on the item. The page goes through the container although its view model is already in hand. The beep service is looked up again each time a scanned item's page appears. The page also does not ask for its markup to be processed ahead of time. An operator may open this screen many times in a session, so it should reach a focused entry with less work. Beeping, focus and the factory's signature must stay the same. It is acceptable that container registrations for the page itself no longer apply and that one beep service instance serves the whole session.

The factory is the way into this screen: the item status helper calls ConfirmMeasurePage.Resolve with its container, an item and a submit callback. Every call builds a fresh page, so whatever the factory and the page do on the way to a focused entry is paid again for each confirmation. That is the path worth trimming, and three pieces of it do not depend on the item at all.

The first is the markup. The class carries no XAML compilation setting of its own. Unless the assembly sets one, InitializeComponent loads and parses the XAML at run time, resolving types and properties by reflection for every new page. Asking for compilation on the class moves that work to the build. If the assembly already does this, the attribute is merely redundant, which is worth a quick check. Compilation is also stricter about the markup, so a mistake that now surfaces when the page opens would surface as a build error instead.

The second is the container call for the page. By that point viewModel is a local variable, and the only thing the call adds is a ParameterOverride that matches it to the constructor parameter by name. Unity still has to run its resolution pipeline to arrive at a constructor call the factory can write itself. Constructing the page directly gives the same object around the same view model, and the compiler checks the argument instead of a string. The view model should stay with the container, since it is resolved there with the item and callbacks and may have further dependencies.

Direct construction has a price. If somebody has registered a substitute for this page, or the base class relies on property injection, the container would have honoured that and a plain constructor call does not. Neither seems likely for a concrete page that is handed its view model, but it has to be checked before this goes in. A failure inside the constructor would also arrive as the raw exception rather than wrapped by Unity, so any handler that expects the wrapper needs a look too.

The third is the beep. When IsScanned is true, OnAppearing asks Resolver for IPlatformSpecificService and calls BadBeep(true) before it reaches MeasureEntry.Focus(). The lookup therefore sits directly in front of the focus the operator is waiting for, and it repeats whenever the same page appears again. I keep the resolved service in a static field, because a field on the page would start empty for each new item and save almost nothing in the usual case of one page per confirmation.

I considered focusing first and beeping afterwards, which would hide the cost of the lookup without removing it. It would also change the order of two things the operator perceives, so I leave the order alone. I also prefer a plain null check to Lazy: by default Lazy remembers an exception from its factory, whereas the null check lets a failed lookup be tried again on the next appearance, as happens today. OnAppearing runs on the UI thread, so no lock is needed.

Holding the service for the life of the process assumes it is probably a singleton or at least stateless, which fits a platform beep. If the application ever replaces its container or that registration mid-session, the page would go on using the first instance, so that assumption needs confirming too.

Take three scanned items confirmed one after another, each page appearing once. Under the present lines the factory puts three pages through the container and OnAppearing performs three service lookups, with three beeps. Under the new lines no page goes through the container, there is one lookup, and there are still three beeps, each with the argument true. For a single item whose IsScanned is false, the page resolution drops from one to none, no lookup happens either before or after, and the entry is focused in both cases.

Two comments have to follow the code: the header says the page is resolved, and the note above the MeasureEntry assignment says the same. The ordering rule itself still holds, because the entry exists only after the constructor has run InitializeComponent. A test should pin down that the factory returns a page whose ViewModel is the one built for the item, that the view model's MeasureEntry is that page's entry, that two scanned pages cause two beeps but one lookup, and that an unscanned item causes neither.

@@ -1,9 +1,12 @@
 /*
  * Builds a measurement-confirmation screen for an item and routes its input to a view model. The
  * static factory resolves the view model from the Unity container with the item and callbacks,
- * then resolves the page around that view model and hands the page's entry control back to it.
- * When shown, the page beeps if the item was scanned and focuses the entry; completing the entry
- * or going back is passed to the view model.
+ * then constructs the page directly around that view model and hands the page's entry control back
+ * to it. When shown, the page beeps if the item was scanned and focuses the entry; completing the
+ * entry or going back is passed to the view model.
+ *
+ * The screen may be opened many times in a session, so work that does not depend on the item is
+ * kept off that path: the markup is compiled at build time and the beep service is looked up once.
  */
 using System;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -18,6 +21,8 @@
 
 namespace Ralbebex.Mobile.Ui.Views
 {
+    // A new page is built for every confirmation, so the markup must not be parsed at run time.
+    [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmMeasurePage : XamlViewBase
     {
         public static ConfirmMeasurePage Resolve(IUnityContainer container, Item item, Action onSubmit, Action onCancel = null)
@@ -27,14 +32,24 @@
                 new ParameterOverride("onSubmit", onSubmit),
                 new ParameterOverride("onCancel", onCancel ?? (() => { })));
 
-            var page = container.Resolve<ConfirmMeasurePage>(new ParameterOverride("viewModel", viewModel));
-            
-            // This must run after the page is resolved, because the entry control exists only once
-            // the page's constructor has called InitializeComponent.
+            // The view model is the page's only dependency and is already at hand, so the page is
+            // constructed directly instead of taking a second trip through the container.
+            var page = new ConfirmMeasurePage(viewModel);
+
+            // This must run after the page is constructed, because the entry control exists only
+            // once the page's constructor has called InitializeComponent.
             viewModel.MeasureEntry = page.MeasureEntry;
             
             return page;
         }
+
+        #region Private Fields
+
+        // Shared by all pages, because each confirmation creates a new one. It is filled when the
+        // first scanned item is shown and only accessed from OnAppearing, on the UI thread.
+        private static IPlatformSpecificService _platformService;
+
+        #endregion
 
         #region Public Properties
         public ConfirmMeasureViewModel ViewModel => (ConfirmMeasureViewModel)XViewModel;
@@ -56,7 +71,13 @@
             
             if(ViewModel.ItemModel.Item.IsScanned)
             {
-                Resolver.Resolve<IPlatformSpecificService>().BadBeep(true);
+                // A lookup that throws leaves the field empty, so the next appearance tries again.
+                if(_platformService == null)
+                {
+                    _platformService = Resolver.Resolve<IPlatformSpecificService>();
+                }
+
+                _platformService.BadBeep(true);
             }
 
             MeasureEntry.Focus();
